The test helper that plays the user on the plug-in's windows can only click, and it clicks too well: it raises a click on a disabled button or link, which no user could do, so a test can pass while the real window would block the user. Tests also have no way to type into a text box, tick a check box, pick a list item or bring a tab page forward the way a user would. A missing or wrongly typed control name fails with a bare "Sequence contains no elements" or an invalid cast rather than a message naming the control and the window.

Wanted: helpers for those inputs, each refusing what a user could not do. Clicking a disabled control should now fail the test.

The helper drives the plug-in's modal windows from one STA thread. `Drive` offers each step the topmost visible form on every timer tick, and a step built with `On`, `When` or `Message` returns an action that is posted with `BeginInvoke` and run after the tick. Any exception thrown by that action is caught and kept as `failure`; on a later tick the remaining windows are closed, `show` returns, and the failure is rethrown on the test thread. That machinery is sound. What the steps can actually do to a window is thin: `Get<T>` finds a control, and `Click` raises `OnClick` or `OnLinkClicked` through reflection.

The reflection in `Click` is deliberate, so that a button on a tab page that is not shown can still be clicked. The side effect is that it bypasses everything a real user meets. A disabled button does not raise `Click` for a user, but calling the protected `OnClick` directly raises the event anyway. A test that clicks a button the window has disabled passes, while the same window would leave a user stuck. That is a check the helper should be making, and making it sharpens tests rather than loosening them.

`Get<T>` is the other weak spot. It calls `form.Controls.Find(name, true).Single()` and casts. With no match, the test fails with "Sequence contains no elements"; with a control of another type, it fails with an `InvalidCastException` that names two types but not the control or the window. Say a step asks for `Get<Button>(form, "okButton")` on a form whose button is named differently: today the message says nothing about `okButton` or the form. After the change it reads that the form, given by its `Name` and `Text`, has 0 controls named okButton. If `okButton` turns out to be a `CheckBox`, the message says it is a CheckBox, not a Button. The exception type for a wrong type changes from `InvalidCastException` to `InvalidOperationException`; no test should be catching that, since both simply fail the step through `failure`.

For the missing inputs I want one public static method per kind of user gesture, in the same shape as `Click`: the form and the control's name, plus whatever the user supplies. `Type` replaces the text of a `TextBoxBase`, so it covers `TextBox`, `MaskedTextBox` and `RichTextBox`. `Check` ticks or clears a `CheckBox` and selects a `RadioButton`. `Choose` picks an item of a `ComboBox` or `ListBox` by the text the list shows. `Tab` brings a `TabPage` to the front of its `TabControl`. Each is called from inside a step's action, where it already runs on the UI thread.

The common rule sits in one private helper, `Usable<T>`: it calls `Get<T>` and then refuses a control whose `Enabled` is false. `Control.Enabled` in WinForms already answers false when any container up the parent chain is disabled, so a button inside a disabled group box is refused as well, which is what a user experiences. `Click` switches from `Get<Control>` to `Usable<Control>`. A tab page that is merely not shown is not disabled, so the existing promise in the `Click` comment, "wherever its tab page is", stays true.

Links need one more check. A `LinkLabel` can be enabled while its link is not, and a user cannot follow a disabled link. `Click` already passes `link.Links[0]` into the event args, so I check `Links[0].Enabled` right there and fail with a message that says the link is disabled.

Each new helper also refuses the things a user could not do with that kind of control. `Type` refuses a read-only box, and it refuses a text longer than `MaxLength`, because setting `Text` from code ignores `MaxLength` while the keyboard does not. It then sets `Text`, which raises `TextChanged` as typing does. I considered sending keystrokes instead, but that depends on focus and on the window being active, which is fragile in a background test thread, and the existing helper already prefers calling into the control over simulating input.

`Check` with `value` true checks either kind of button; with false it only clears a `CheckBox`. A user cannot clear a radio button by clicking it, so asking for that fails with a message saying the control cannot be cleared by a user. Any other `ButtonBase`, such as a plain `Button`, also fails there rather than being silently ignored. The parameter defaults to true because ticking is by far the common case.

`Choose` works on `ListControl`, which gives both `GetItemText` and `SelectedIndex` for combo and list boxes alike. The items themselves live on the concrete types, so I take `ComboBox.Items` or `ListBox.Items` as an `IList`, which needs `System.Collections` among the usings. Matching by `GetItemText` means a list bound with a `DisplayMember` is matched by what the user reads, not by the bound object. When nothing matches, the message lists the texts that are there, so a typo in the test is obvious. For example, choosing "Formal" from a combo whose items display as "Default", "More formal" and "Less formal" fails today's way of doing it in a confusing place, but with `Choose` it fails with a message naming the combo and listing those three texts. `CheckedListBox` derives from `ListBox` and is covered by selection, though ticking its items is not part of this.

`Tab` takes the page by name through `Usable<TabPage>`, so a disabled tab control refuses it, and sets `SelectedTab` on the page's parent. A `TabPage` only lives inside a `TabControl`, so the cast of `Parent` is safe. This matters for tests that want to see what a page shows after the user switches to it, even though `Click` can already act on hidden pages.

The messages follow the one `Drive` already builds, `{top.Name} ({top.Text})`, so every failure names the window the same way. All of them are `InvalidOperationException`, like the one in `Drive`. Because the helpers throw inside the step's action, the existing catch records the first failure, the windows are closed on the following ticks, and the test sees the helper's message rather than a later "still open" one.

The class comment gains a sentence saying the helpers work controls only as a user could, so that someone reading a failure understands why a disabled control is refused instead of clicked. The comments on `Get<T>` and `Click` are adjusted to match what they now check. Nothing in `Drive`, `On`, `When` or `Message` changes.

What a test should pin down: clicking a disabled button fails with the "is disabled" message and leaves no window open; a button in a disabled container is refused too; `Type` rejects a read-only box and an over-long text, and raises `TextChanged` otherwise; `Check` clears a check box but refuses to clear a radio button; `Choose` selects by displayed text and lists the items when the text is missing; `Tab` selects a page; and `Get<T>` reports the count of controls with the name and the actual type when it differs. Existing tests that click enabled controls keep passing unchanged; any that happened to click a disabled control now fail, and that is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 {
     // Plays the user on the plug-in's modal windows: all of them run on one UI thread, and on each timer tick the
     // next step is offered the topmost window until it takes it. A window left open after the last step fails the test.
+    // The helpers work a window's controls only as a user could: a missing, disabled or read-only control fails the step.
     internal static class Ui
     {
         /// <summary>
@@ -134,16 +136,30 @@
         public static T Get<T>(Form form, string name) where T : Control
         {
             // The search goes through nested containers and the name must match exactly one
-            // control.
-            return (T)form.Controls.Find(name, true).Single();
-        }
-
-        // A click on a button or link, wherever its tab page is.
+            // control, of the type asked for.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"{form.Name} ({form.Text}) has {found.Length} controls named {name}");
+            }
+            if (!(found[0] is T control))
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            }
+            return control;
+        }
+
+        // A click on a button or link, wherever its tab page is. A disabled control or link
+        // refuses it, as it would refuse a user.
         public static void Click(Form form, string name)
         {
-            Control control = Get<Control>(form, name);
+            Control control = Usable<Control>(form, name);
             if (control is LinkLabel link)
             {
+                if (!link.Links[0].Enabled)
+                {
+                    throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) has its link disabled");
+                }
                 // Invoking the protected handlers raises the click even for a control on a tab
                 // page not shown.
                 Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
@@ -154,9 +170,81 @@
             }
         }
 
+        // Typing into a text box: the whole text is replaced, as a user selecting all and typing would.
+        public static void Type(Form form, string name, string text)
+        {
+            TextBoxBase box = Usable<TextBoxBase>(form, name);
+            if (box.ReadOnly)
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) is read-only");
+            }
+            // Setting Text from code ignores MaxLength, which the keyboard does not.
+            if (text.Length > box.MaxLength)
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) takes at most {box.MaxLength} characters");
+            }
+            // Setting Text raises TextChanged, as typing does.
+            box.Text = text;
+        }
+
+        // Ticking or clearing a check box, or picking a radio button, which a user cannot clear.
+        public static void Check(Form form, string name, bool value = true)
+        {
+            ButtonBase button = Usable<ButtonBase>(form, name);
+            if (button is CheckBox box)
+            {
+                box.Checked = value;
+            }
+            else if (button is RadioButton radio && value)
+            {
+                radio.Checked = true;
+            }
+            else
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) cannot be {(value ? "checked" : "cleared")} by a user");
+            }
+        }
+
+        // Picking an item of a combo box or list box by the text that the list shows for it.
+        public static void Choose(Form form, string name, string item)
+        {
+            ListControl list = Usable<ListControl>(form, name);
+            IList items = list is ComboBox combo ? combo.Items : list is ListBox box ? (IList)box.Items : null;
+            if (items == null)
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) is a {list.GetType().Name}, not a list to choose from");
+            }
+            string[] texts = items.Cast<object>().Select(entry => list.GetItemText(entry)).ToArray();
+            int index = Array.IndexOf(texts, item);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) has no item {item} among {string.Join(", ", texts)}");
+            }
+            list.SelectedIndex = index;
+        }
+
+        // Bringing a tab page to the front, as a click on its tab would.
+        public static void Tab(Form form, string name)
+        {
+            TabPage page = Usable<TabPage>(form, name);
+            ((TabControl)page.Parent).SelectedTab = page;
+        }
+
         private static void Call(Control control, string method, EventArgs e)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        // A control that a user could work: Enabled is false as well when a container of the
+        // control is disabled.
+        private static T Usable<T>(Form form, string name) where T : Control
+        {
+            T control = Get<T>(form, name);
+            if (!control.Enabled)
+            {
+                throw new InvalidOperationException($"{name} on {form.Name} ({form.Text}) is disabled");
+            }
+            return control;
         }
     }
 }
